The phone overlay always paints each of its three data layers in a fixed pure channel: red for the first, green for the second, blue for the third. There is no way to choose other colours, for example to match a legend or to tell apart layers that show similar data. Each layer should have its own configurable tint, and the current red/green/blue look should stay the default.

Right now `GetPreviewTexture` starts every tile at transparent black. For each assigned layer whose raw value at the tile is exactly 1, it sets one channel to 1: `r` for `dataLayer1`, `g` for `dataLayer2`, `b` for `dataLayer3`. Alpha is then the maximum of the three channels. The colour a layer gets is fixed by which field holds it. The header comment and the inline comment both describe this "one channel per layer" rule.

I want each layer to carry its own colour. I'll add three public `Color` fields next to the layer fields, initialised to `Color.red`, `Color.green` and `Color.blue`. In the loop, each active layer adds its tint to the tile colour, and every component is clamped to 1 at the end. Blending by addition keeps today's behaviour, where overlapping flags combine channels. Using the tint's own alpha means a half-transparent tint gives a half-transparent tile. I also considered letting the last active layer overwrite the colour. That would hide overlaps the current output shows, so addition is the better fit. A colour ramp or lookup table would be far more than this needs.

Compatibility with existing scenes matters. With the default tints, layers 1 and 3 both active sum to (1, 0, 1, 2), which clamps to (1, 0, 1, 1). That is exactly what the present code gives. A single active default layer gives one full channel with alpha 1, and no active layer leaves `Color.clear`, as before. Now take `layer1Color` set to (1, 0.5, 0, 1). With only layer 1 on, the tile becomes (1, 0.5, 0, 1) instead of (1, 0, 0, 1). With layers 1 and 2 on, the sum is (1, 1.5, 0, 2), which clamps to (1, 1, 0, 1).

One behaviour changes slightly for non-default tints. Alpha no longer comes from the colour channels, so a black tint with alpha 1 now paints an opaque black tile. Under the old rule such a tile would have been invisible. That is the honest reading of a tint someone chose. Another point: changing a tint does not mark the texture dirty. The new colour only shows after a source layer raises `OnChanged` or on first build. I expect tints to be set in the inspector or right after creation, much as the game scene assigns the three layers right after creating the overlay, so I'll leave dirty tracking alone. The old fields, the `== 1` test and the `SetPixels` layout all stay as they are. The header comment and the inline alpha comment need rewording to describe tints instead of fixed channels.

A test should pin down three things. Default tints must reproduce the old output for every combination of active layers. Overlapping custom tints must clamp at 1 per component. A tile with no active layer must stay fully transparent.

@@ -1,6 +1,7 @@
 /*
- * Builds a point-filtered overlay texture in which each of up to three data layers switches on one
- * colour channel wherever its raw tile value equals 1. The texture is created on the first request
+ * Builds a point-filtered overlay texture in which each of up to three data layers adds its own tint
+ * colour wherever its raw tile value equals 1; by default the tints are pure red, green and blue, so
+ * each layer switches on one colour channel. The texture is created on the first request
  * and refilled only after a source layer raises OnChanged, so repeated calls return the same
  * cached texture.
  */
@@ -19,6 +20,14 @@
     public DataLayer dataLayer2;
 
     public DataLayer dataLayer3;
+
+    // Tints added for tiles where the matching layer's raw value is 1; overlapping tints are summed
+    // and clamped to 1 per component.
+    public Color layer1Color = Color.red;
+
+    public Color layer2Color = Color.green;
+
+    public Color layer3Color = Color.blue;
 
     private Texture2D texture;
 
@@ -48,25 +57,29 @@
             for (var y = 0; y < this.City.Size; y++)
             {
                 var color = new Color(0f, 0f, 0f, 0f);
-                if (this.dataLayer1 != null)
+
+                // Any raw value other than exactly 1 leaves the layer's tint out.
+                if (this.dataLayer1 != null && this.dataLayer1.GetValueRaw(new TileIndex(x, y)) == 1)
                 {
-                    // Any raw value other than exactly 1 leaves the channel at 0.
-                    color.r = this.dataLayer1.GetValueRaw(new TileIndex(x, y)) == 1 ? 1 : 0;
+                    color += this.layer1Color;
                 }
 
-                if (this.dataLayer2 != null)
+                if (this.dataLayer2 != null && this.dataLayer2.GetValueRaw(new TileIndex(x, y)) == 1)
                 {
-                    color.g = this.dataLayer2.GetValueRaw(new TileIndex(x, y)) == 1 ? 1 : 0;
+                    color += this.layer2Color;
                 }
 
-                if (this.dataLayer3 != null)
+                if (this.dataLayer3 != null && this.dataLayer3.GetValueRaw(new TileIndex(x, y)) == 1)
                 {
-                    color.b = this.dataLayer3.GetValueRaw(new TileIndex(x, y)) == 1 ? 1 : 0;
+                    color += this.layer3Color;
                 }
 
-                // Alpha is 1 if any channel is on, so tiles with no flag stay transparent; layers
-                // 1 and 3 set gives (1, 0, 1, 1).
-                color.a = Mathf.Max(color.r, color.g, color.b);
+                // Clamp the summed tints, so tiles with no flag stay transparent; with the default
+                // tints, layers 1 and 3 set gives (1, 0, 1, 1).
+                color.r = Mathf.Min(color.r, 1f);
+                color.g = Mathf.Min(color.g, 1f);
+                color.b = Mathf.Min(color.b, 1f);
+                color.a = Mathf.Min(color.a, 1f);
                 // Row-major with x along a row, which is the layout SetPixels expects for a Size ×
                 // Size texture.
                 colors[x + (y * this.City.Size)] = color;
